A record holds its name in HoVaTen and also, in pieces, in HoTenDem and TenNLX, and nothing ties them together. If HoVaTen is blank, each screen or printout must assemble the name itself. Offer one ready-to-display name, leaving stored values and the database mapping unchanged.

HoTenDem, TenNLX and HoVaTen are three independent string properties, each a plain get and set over its own field. Assigning the first two does nothing to HoVaTen, so a record can carry both parts while HoVaTen is null or blank. Code that wants to show a name then has to notice this and join the parts itself, and it is easy to end up with a stray space or an empty label.

I want the record to answer that question. Changing the HoVaTen getter to fall back to the parts is tempting, but the class is an entity configured through EntityTypeConfiguration, and a getter that returns something other than what was loaded could make its way back into the stored value. A new settable property would risk being picked up as a column. A method avoids both problems: it reads the three properties, writes none of them, and is not a candidate for mapping. HoVaTen wins when it has content, because it is the explicit full value; the parts serve only as a fallback.

Take HoVaTen null, HoTenDem "Nguyen Van " and TenNLX "An". Today HoVaTen gives null, and simple concatenation with a space gives a double space in the middle. The new method gives "Nguyen Van An". With HoVaTen " Tran Binh " it gives "Tran Binh", whatever the parts hold, while the property itself still returns the untrimmed text. Blank parts are dropped before joining, so a record with only TenNLX "An" gives "An" with no leading space. If all three are blank the result is an empty string, never null, which suits a label.

Filtering and trimming the parts needs System.Linq, so that import comes along. Tests should pin the precedence of HoVaTen, the fallback with both parts, each part alone, whitespace-only values and the fully blank record, and should check that the three properties read the same after the call. Existing callers are unaffected, since the HoVaTen accessors keep their present form; screens that want the fallback have to call the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Norrodor.DBMapping.Models
 {
@@ -56,6 +57,23 @@
         public string HoTenDem { get => hoTenDem; set => hoTenDem = value; }
         public string TenNLX { get => tenNLX; set => tenNLX = value; }
         public string HoVaTen { get => hoVaTen; set => hoVaTen = value; }
+        /// <summary>
+        ///     Họ tên để hiển thị: lấy HoVaTen nếu có, nếu không thì ghép HoTenDem và TenNLX.
+        ///     Dùng phương thức thay vì thuộc tính để không bị ánh xạ vào CSDL.
+        /// </summary>
+        public string LayHoTenHienThi()
+        {
+            if (!string.IsNullOrWhiteSpace(HoVaTen))
+            {
+                return HoVaTen.Trim();
+            }
+
+            var cacPhan = new[] { HoTenDem, TenNLX }
+                .Where(phan => !string.IsNullOrWhiteSpace(phan))
+                .Select(phan => phan.Trim());
+
+            return string.Join(" ", cacPhan);
+        }
         public string HoTenKhac { get => hoTenKhac; set => hoTenKhac = value; }
         public string GioiTinh { get => gioiTinh; set => gioiTinh = value; }
         public string NgaySinh { get => ngaySinh; set => ngaySinh = value; }
